When a query asks for both settled (Baixados) and open (Abertos) card payments, it returns nothing. Each adds its own Baixado condition, and they contradict each other. Asking for both should list every payment, settled or open, so the report shows the full set.

Today the loop over `param.ParameterNames` adds one condition per recognised name. For `Baixados` it adds `isnull(cpag.Baixado,0) = 1`, and for `Abertos` it adds `isnull(cpag.Baixado,0) = 0`. Only their presence matters. When a caller puts both names into the `DynamicParameters`, the WHERE clause needs `isnull(cpag.Baixado,0)` to equal 1 and 0 at once. No row can match, so the list comes back empty. The card administration screen probably builds these parameters from two independent choices, so ticking both is a natural way to ask for everything.

Both names are mutually exclusive only when one is present alone. Together they mean "no restriction on Baixado", which is the same as passing neither. I decide this before the loop by checking `ParameterNames` for both names with the `Contains` extension that `System.Linq` already provides. Inside the two cases, I skip adding a condition when both are present. I also considered combining the two into an OR. It would be equivalent, because `isnull(...)` is always 0 or 1 there, but it adds SQL that filters nothing. Skipping keeps the generated query identical to the one with neither flag. The comment above the loop describes how these two names work, so I extend it to cover the combined case.

Examples: with `idEmpresa`, `Baixados` and `Abertos`, the present SQL ends with both contradictory conditions and returns zero rows. The new SQL adds neither, so it returns every active payment for the companies that passes the other filters. With only `Baixados`, both old and new SQL add `AND isnull(cpag.Baixado,0) = 1`, so single-flag behaviour stays the same. The same holds for `Abertos` alone.

A test should pin three things down. First, both flags together give the same row count as neither flag. Second, each flag alone still splits the rows into settled and open. Third, names are still matched case-sensitively, because `Contains` compares the exact strings used in the switch.

@@ -60,7 +60,11 @@
                 sql = sql + "\n" + " WHERE  fmov.idEmpresa in @idEmpresa and cpag.Inativo = 0";
 
                 // Names are matched case-sensitively, and unknown names add no condition. Baixados
-                // and Abertos only need to be present; their values are never read.
+                // and Abertos only need to be present; their values are never read. Asking for both
+                // means every payment, settled or open, so neither adds a condition then.
+                bool baixadosEAbertos = param.ParameterNames.Contains("Baixados")
+                    && param.ParameterNames.Contains("Abertos");
+
                 foreach (string parameters in param.ParameterNames)
                 {
                     switch (parameters)
@@ -84,10 +88,16 @@
                             sql = sql + "\n" + " AND cpag.TipoMovimento in @Tipo";
                             break;
                         case "Baixados":
-                            sql = sql + "\n" + " AND isnull(cpag.Baixado,0) = 1";
+                            if (!baixadosEAbertos)
+                            {
+                                sql = sql + "\n" + " AND isnull(cpag.Baixado,0) = 1";
+                            }
                             break;
                         case "Abertos":
-                            sql = sql + "\n" + " AND isnull(cpag.Baixado,0) = 0";
+                            if (!baixadosEAbertos)
+                            {
+                                sql = sql + "\n" + " AND isnull(cpag.Baixado,0) = 0";
+                            }
                             break;
                         case "indicadorPagamento":
                             sql = sql + "\n" + " AND cart.IndicadorPagamento = @indicadorPagamento";
